In MarketPlaceStatusApiResult, the two static conversion methods spell out the same null-argument warning, message and caller description again and again, and each wraps a bare null return in an exception handler that can never do anything. The equality and hash code members likewise repeat one list rule for each of the two lists. Any wording or rule change must be made in several places and can easily drift. Please reduce this to one statement of each rule and drop the pointless handlers. Results, exceptions, log texts and hash values must all stay exactly as they are.

FromInterfaceObject and ToInterfaceObject do very little: they reject a null shop, reject a null second argument, and otherwise return null. Yet most of their length is text assembly. Each of the four guards builds a caller description, builds a failure message, logs a warning that combines the two, and throws InvalidDataException with the message. Only the method name, the parameter name and the presence of shop in the log call really vary.

The caller description is the worst repeat. The same interpolated string, made from sourceFilePath, memberName and sourceLineNumber, stands in all four guards and again in both catch blocks, so it exists six times. The surrounding warning layout, with its class prefix, blank line and caller section, is repeated just as often. A change to that layout has to be made six times, and a missed copy gives log entries that no longer match each other.

The catch blocks add nothing. In both methods the try body is a single return null, which evaluates nothing that can fail. The handler and the second return null after it are therefore never reached in ordinary execution. They suggest that some conversion work may go wrong here and is swallowed, which is misleading, because there is no conversion work. I want each method to end in one plain null return after its guards.

I considered keeping the handlers as a frame for a future mapping. I decide against it: a handler written before the code it protects can only guess which failures matter, and this one would hide every one of them behind a null. Whoever adds a real mapping can choose the error handling then, and the shared warning text will be there for them to use.

For the guards I split the text into two small private helpers. GetMissingParameterMessage takes the method name and parameter name and yields the sentence used by both the warning and the exception. GetWarningText takes the method name, that sentence and the three caller values and yields the whole log text. The guards pass names through nameof, so a renamed parameter carries its new name into the message instead of leaving a stale literal behind.

The obvious further step is one helper that also logs and throws. I stop short of that on purpose. The shop guard calls Log.Warning with the text alone, while the second guard also passes shop, and folding them together would need a branch or a null shop handed to the logger. It also has to be checked whether Log.Warning records its own calling member; leaving the calls inside the conversion methods makes that question irrelevant. The throw stays in place too, so the exception still originates in the method that rejected the argument.

One trap is the compiler-filled caller information. The conversion methods receive memberName, sourceFilePath and sourceLineNumber through attributes on their own parameters. GetWarningText must take them as ordinary required arguments. If it carried the same attributes and a guard forgot to pass the values, the log would quietly name the conversion method instead of the code that called it, and nothing would fail to compile.

Take FromInterfaceObject called with a null shop from a member SyncStatus in a source file StatusImport.cs at line 42. Today the caller text is "StatusImport.SyncStatus() on line: 42" and the exception message is "shop is a required parameter for FromInterfaceObject() and cannot be null". With the helpers, nameof(shop) and nameof(FromInterfaceObject) supply the same two words, so message and caller text come out identical, behind the same Products.v1.MarketPlaceStatusApiResult prefix.

The order of checks matters as well. A call with both arguments null reports only the shop today, because that guard throws first. I keep the two guards separate and in that order, so this still holds. For ToInterfaceObject the second parameter is named marketplacestatusapiresult in lower case, and nameof returns exactly that spelling, so the awkward but existing message text survives unchanged.

Equals has the same kind of repetition. For MarketPlaceStatus and then for Links it accepts the same reference, which includes both being null, or else requires both to be non-null and SequenceEqual to hold. I move that rule into a generic ListsAreEqual and call it for each list. I leave the element type unconstrained, since neither the reference comparison of the lists nor SequenceEqual needs more. A null list against an empty one still gives false, and two empty lists still give true.

GetHashCode repeats a folding rule: skip a null list, otherwise multiply the running value by 59 and add an aggregate that starts at 17 and counts a null element as 0. AddListHash holds that rule and returns the incoming value untouched for a null list. The two calls are nested so that MarketPlaceStatus is folded in before Links, which is the present order. Reversing them could change the result when both lists are set.

The unchecked block needs care here. It applies to the arithmetic written inside it, not to methods called from it. If I left it in GetHashCode and moved only the arithmetic, a build with overflow checking switched on could throw for large hashes. So the block moves into AddListHash, around both the outer multiplication and the lambda, and GetHashCode no longer needs one of its own.

The numbers confirm the equivalence. With an empty MarketPlaceStatus and null Links, the present lines give 41 times 59 plus 17, which is 2436, and skip the second step; AddListHash gives 2436 for the first list and hands it back for the second. With both lists empty, each form goes on to 2436 times 59 plus 17, or 143741. With both lists null the result is 41 either way.

Tests should pin the exception messages for all four null cases, the shop-first order when both arguments are null, and the null result for valid arguments. For equality I would cover null against empty, equal lists held in different instances, and the same items in a different order. For hashing, the values 41, 2436 and 143741 are worth asserting directly, together with a list of large element hashes that must wrap rather than throw. No signature of a public member changes, so callers need no adjustment.

@@ -48,33 +48,18 @@
 			// shop.
 			if (shop == null)
 			{
-				// The caller text is built from the compiler-filled member name, file name and
-				// line number.
-				string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-				string failureMessage = "shop is a required parameter for FromInterfaceObject() and cannot be null";
-				Log.Warning($"Products.v1.MarketPlaceStatusApiResult.FromInterfaceObject():\r\n{failureMessage}\r\n\r\ncaller:\r\n{caller}");
+				string failureMessage = GetMissingParameterMessage(nameof(FromInterfaceObject), nameof(shop));
+				Log.Warning(GetWarningText(nameof(FromInterfaceObject), failureMessage, memberName, sourceFilePath, sourceLineNumber));
 				throw new InvalidDataException(failureMessage);
 			}
 			if (interfaceObject == null)
 			{
-				string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-				string failureMessage = "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
-				Log.Warning($"Products.v1.MarketPlaceStatusApiResult.FromInterfaceObject():\r\n{failureMessage}\r\n\r\ncaller:\r\n{caller}", shop);
-				throw new InvalidDataException(failureMessage);
-			}
-			// For non-null arguments, the method always returns null. The catch only logs, with a
-			// fallback text for an empty exception message, before the trailing null return.
-			try
-			{
-			   return null;
-		    }
-			catch(Exception ex)
-			{
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                Log.Warning($"Products.v1.MarketPlaceStatusApiResult.FromInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
-			}
-   
-            return null;
+				string failureMessage = GetMissingParameterMessage(nameof(FromInterfaceObject), nameof(interfaceObject));
+				Log.Warning(GetWarningText(nameof(FromInterfaceObject), failureMessage, memberName, sourceFilePath, sourceLineNumber), shop);
+				throw new InvalidDataException(failureMessage);
+			}
+			// For non-null arguments, the method always returns null.
+			return null;
 		}
 
 		/// <summary>
@@ -85,29 +70,17 @@
 		{
 			if (shop == null)
 			{
-				string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-				string failureMessage = "shop is a required parameter for ToInterfaceObject() and cannot be null";
-				Log.Warning($"Products.v1.MarketPlaceStatusApiResult.ToInterfaceObject():\r\n{failureMessage}\r\n\r\ncaller:\r\n{caller}");
+				string failureMessage = GetMissingParameterMessage(nameof(ToInterfaceObject), nameof(shop));
+				Log.Warning(GetWarningText(nameof(ToInterfaceObject), failureMessage, memberName, sourceFilePath, sourceLineNumber));
 				throw new InvalidDataException(failureMessage);
 			}
 			if (marketplacestatusapiresult == null)
 			{
-				string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-				string failureMessage = "marketplacestatusapiresult is a required parameter for ToInterfaceObject() and cannot be null";
-				Log.Warning($"Products.v1.MarketPlaceStatusApiResult.ToInterfaceObject():\r\n{failureMessage}\r\n\r\ncaller:\r\n{caller}", shop);
-				throw new InvalidDataException(failureMessage);
-			}
-			// Every non-null call ends in null. A caught exception is logged with the shop and is
-			// not rethrown.
-			try
-			{
-				return null;
-			}
-			catch(Exception ex)
-			{
-                string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                Log.Warning($"Products.v1.MarketPlaceStatusApiResult.ToInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
-			}
+				string failureMessage = GetMissingParameterMessage(nameof(ToInterfaceObject), nameof(marketplacestatusapiresult));
+				Log.Warning(GetWarningText(nameof(ToInterfaceObject), failureMessage, memberName, sourceFilePath, sourceLineNumber), shop);
+				throw new InvalidDataException(failureMessage);
+			}
+			// Every non-null call ends in null.
 			return null;
 		}
 
@@ -121,6 +94,34 @@
 			return MarketPlaceStatusApiResult.ToInterfaceObject(shop, this);
 		}
 
+
+		/// <summary>
+		/// Builds the message for a required parameter that was passed as null
+		/// </summary>
+		/// <param name="methodName">Name of the conversion method that was called</param>
+		/// <param name="parameterName">Name of the parameter that is null</param>
+		/// <returns>Message used for both the warning and the exception</returns>
+		private static string GetMissingParameterMessage(string methodName, string parameterName)
+		{
+			return $"{parameterName} is a required parameter for {methodName}() and cannot be null";
+		}
+
+		/// <summary>
+		/// Builds the warning text that is logged when a conversion method rejects its arguments
+		/// </summary>
+		/// <param name="methodName">Name of the conversion method that was called</param>
+		/// <param name="failureMessage">Description of the failure</param>
+		/// <param name="memberName">Member that called the conversion method</param>
+		/// <param name="sourceFilePath">Source file of that member</param>
+		/// <param name="sourceLineNumber">Line of the call in that file</param>
+		/// <returns>Text for the log</returns>
+		private static string GetWarningText(string methodName, string failureMessage, string memberName, string sourceFilePath, int sourceLineNumber)
+		{
+			// The caller values are passed on from the conversion method. Caller attributes here
+			// would describe the conversion method itself.
+			string caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+			return $"Products.v1.MarketPlaceStatusApiResult.{methodName}():\r\n{failureMessage}\r\n\r\ncaller:\r\n{caller}";
+		}
 
 		/// <summary>
 		/// Returns the string presentation of the object
@@ -171,19 +172,8 @@
 
 			// Each list must be the same reference, or both null, or match item by item in order.
 			// A null list never equals an empty one.
-			return 
-				(
-					this.MarketPlaceStatus == input.MarketPlaceStatus ||
-					this.MarketPlaceStatus != null &&
-					input.MarketPlaceStatus != null &&
-                    this.MarketPlaceStatus.SequenceEqual(input.MarketPlaceStatus)	
-				) && 
-				(
-					this.Links == input.Links ||
-					this.Links != null &&
-					input.Links != null &&
-                    this.Links.SequenceEqual(input.Links)	
-				);
+			return ListsAreEqual(this.MarketPlaceStatus, input.MarketPlaceStatus) &&
+				ListsAreEqual(this.Links, input.Links);
 		}
 
 		/// <summary>
@@ -194,14 +184,39 @@
 		{
 			// Seed 41, factor 59, null lists skipped. Example: only Links set with hash h gives
 			// 2419 + h, and overflow wraps.
+			return AddListHash(AddListHash(41, this.MarketPlaceStatus), this.Links);
+		}
+
+		/// <summary>
+		/// Returns true if both lists are the same reference, both null, or equal item by item
+		/// </summary>
+		/// <param name="first">First list, may be null</param>
+		/// <param name="second">Second list, may be null</param>
+		/// <returns>Boolean</returns>
+		private static bool ListsAreEqual<T>(List<T> first, List<T> second)
+		{
+			return first == second ||
+				first != null &&
+				second != null &&
+				first.SequenceEqual(second);
+		}
+
+		/// <summary>
+		/// Folds the items of a list into a running hash code; a null list leaves it unchanged
+		/// </summary>
+		/// <param name="hashCode">Hash code so far</param>
+		/// <param name="list">List to add, may be null</param>
+		/// <returns>Hash code including the list</returns>
+		private static int AddListHash<T>(int hashCode, List<T> list)
+		{
+			if (list == null)
+				return hashCode;
+
+			// The unchecked block has to surround the arithmetic itself; it does not reach into
+			// called methods.
 			unchecked // Overflow is fine, just wrap
 			{
-				int hashCode = 41;
-				if (this.MarketPlaceStatus != null)
-					hashCode = hashCode * 59 + this.MarketPlaceStatus.Aggregate(17, (h, e) => h * 59 + (e != null ? e.GetHashCode() : 0));
-				if (this.Links != null)
-					hashCode = hashCode * 59 + this.Links.Aggregate(17, (h, e) => h * 59 + (e != null ? e.GetHashCode() : 0));
-				return hashCode;
+				return hashCode * 59 + list.Aggregate(17, (h, e) => h * 59 + (e != null ? e.GetHashCode() : 0));
 			}
 		}
 
